The mesh parameter tests only probe each field just below its bound, and only look at what the check returns. Nothing shows that the lowest values are accepted or that negative values are turned away. Nothing shows that the message stays attached to the field, or that fixing a bad field clears its error and makes Valid true again. Only ModelLength is shown to turn on Apply when edited. The tests should cover all eight fields for each of these cases, so that a wrong bound, a stale error or a field that never enables Apply is caught.

The test class checks MeshParameterData's eight numeric text fields from a few angles. A non-number gets "Please enter a number.". The first rejected value of each field gets its own message. A bad field makes Valid false. An edit under a listener turns on EnableApply, and so does a row marked EnableApply added to any of the five collections. Each angle covers only part of what a form of bounded fields should promise, and the gaps are uneven across the fields.

The bounds are tested from one side only. FieldOutOfBounds feeds "0" to the beam element counts and the ratios and model sizes, and "1" to the mesh layer counts. Those are the first values that should fail. Nothing feeds each field its lowest value that should pass. The AllGood helper does set the counts to 1 and 2. But it assigns them through the object initializer and never through Field.Check. The only field that goes through Field.Check with a good value is ModelLength, in AcceptedValueIsValidWhenAllFieldsAre. So if the layer bound were written as "less than or equal to 2", no test would fail. I want a theory that runs each field through Field.Check at its lowest accepted value, starting from AllGood, and expects null from the check, null from the indexer and Valid true.

For the counts the lowest values are 1 and 2, which come straight from the messages "cannot be less than 1" and "cannot be less than 2". The ratios and model sizes have no lowest value, only "greater than zero". For those I use "0.5", a fraction above zero. They are a ratio and a length, so they are probably parsed as decimals and not as integers. If not, this test is what should report it, because a length of half a unit is a fair input. I keep "0.5" and do not use a culture-dependent format beyond the dot that the other values already imply.

The other side of the bound also needs a second point. Zero and one are the edge, but a bound written as an equality check, or a parse that drops the sign, would still reject "0" and let "-1" through. A NegativeValueIsOutOfBounds theory feeds "-1" to every field and expects the same message FieldOutOfBounds expects. For example, "-1" for NumMeshLayersX is below 2, so the message is "Number of Mesh Layers between Piles in the Longitudinal Direction cannot be less than 2.". For RatioY it is not above zero, so the message is "Element Size Ratio in the Transverse Direction must be greater than zero.". The messages are copied from the existing rows, so the new theory cannot disagree with them about wording.

Next, the error has to stay attached to the field. Field.Check returns a message, and ValidNeedsAllFieldsGood already reads the indexer for the field that was not made bad and expects null. So the indexer is the per-field error the window shows. Today no test reads the indexer for the field that was made bad. I add an indexer assert next to the existing return-value assert in FieldMustBeANumber and FieldOutOfBounds, and use the same pair in the new negative theory. With "abc" in RatioX, the check returns "Please enter a number.", and now data["RatioX"] must give the same text. With "1" in NumMeshLayersY, both must give the layer message.

Recovery is the most useful missing case. AcceptedValueIsValidWhenAllFieldsAre does make ModelLength bad with "abc" and then good with "10". It checks the return value and Valid, but not the indexer, and only for that one field and only for the non-number error. If an out-of-range error on another field stayed recorded after a good value came in, Valid would stay false and the window would keep showing a stale message. A FixingAFieldClearsItsError theory takes each field from AllGood, makes it bad, and asserts the indexer is not null. It then puts back the AllGood value through Field.Check and expects null from the check, null from the indexer and Valid true.

The bad values are the same ones ValidNeedsAllFieldsGood uses, including the "abc" row for ModelWidth, so both kinds of error are cleared at least once. Take NumOfBeamElementsForPier set to "0" and then to "1". Today nothing looks at the second step. With the new theory, the first step must leave a message in data["NumOfBeamElementsForPier"], and the second must clear it and make Valid true.

I also want AllGood's own claim pinned down. Every theory that starts from AllGood assumes the instance is valid before the one change. The header comment says so, and AcceptedValueIsValidWhenAllFieldsAre asserts Valid true only after also changing ModelLength, while ValidNeedsAllFieldsGood asserts false, which would also pass if AllGood were invalid to begin with. An AllGoodIsValid fact asserts Valid true on a fresh AllGood. Without it, a broken helper would let the Valid-false theories pass for the wrong reason.

For Apply, EditingAFieldEnablesApply only changes ModelLength. The other seven fields could lack a change notification, or could be left out of whatever turns EnableApply on, and the tests would stay green. I turn it into a theory over all eight fields. Each field moves from its AllGood value to a different accepted value: "2" for the beam counts, "3" for the layers, "2" for the ratios and "20" for the model sizes. The new value must differ from the old one, because a setter that skips equal values would rightly not enable Apply. Each value must also be valid, so the test does not hinge on whether bad input enables Apply, which nothing here defines.

The original test set ModelLength directly through the property and not through Field.Check, and I keep that, because the point is the property change under a listener. Setting a property named by a string needs reflection. The file already reaches the collections with typeof(MeshParameterData).GetProperty(rows).GetValue, so a small SetField helper that calls GetProperty(field).SetValue follows the same pattern and adds no import. Field.Bound returns the bound instance, as the original test shows by setting data.ModelLength on its result, so the helper takes a MeshParameterData.

I considered folding all these cases into one table that lists per field the first rejected value, a negative value, the lowest accepted value and an edit value. That would be shorter, but it would drop the message texts, hide which expectation fails, and make the existing FieldOutOfBounds rows redundant or duplicated. Separate theories, each with its own rows, keep a failure readable and leave the existing tests as they are.

I leave ApplyStaysOffWithoutEdits and AnEditedMeshRowEnablesApply alone. The first still holds, since AllGood is built without a listener. The second already covers all five collections. Adding a row not marked EnableApply would be a natural companion, but nothing in this file says what that should do, so I do not assert it. No existing check is loosened. FieldMustBeANumber and FieldOutOfBounds only gain an indexer assert, and EditingAFieldEnablesApply keeps its ModelLength case as one of its rows.

Two comments need mending. The header describes what the class checks, and it now also has to mention the indexer message and its clearing, and that an edit to any field enables Apply. The comment inside EditingAFieldEnablesApply names ModelLength changing from 10 to 20, which is no longer the only case. It should say instead that each field moves from its AllGood value to another accepted one. The comment on AllGood already says the counts sit at their lowest accepted values, and the new lowest-value theory now checks exactly that.

@@ -2,8 +2,9 @@
  * Checks MeshParameterData's eight numeric text fields, and how its EnableApply combines edits to
  * those fields with five collections of SoilMeshingData rows. AllGood builds an instance in which
  * every field is accepted and every collection is empty, so each test starts from a known valid
- * state and changes one thing. Valid needs every field to be good. Apply turns on after an edit
- * made with a listener attached, or when a row marked EnableApply is added to any of the
+ * state and changes one thing. Valid needs every field to be good, and each rejected field reports
+ * its message through the indexer until a good value replaces it. Apply turns on after an edit to
+ * any field made with a listener attached, or when a row marked EnableApply is added to any of the
  * collections.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
         {
             var data = new MeshParameterData();
             Assert.Equal("Please enter a number.", Field.Check(data, field, "abc"));
+            Assert.Equal("Please enter a number.", data[field]);
             Assert.False(data.Valid);
         }
 
@@ -47,6 +49,28 @@
         {
             var data = new MeshParameterData();
             Assert.Equal(message, Field.Check(data, field, value));
+            Assert.Equal(message, data[field]);
+            Assert.False(data.Valid);
+        }
+
+        /// <summary>
+        /// Values below zero fall under the same bounds and give the same messages as the first
+        /// rejected values.
+        /// </summary>
+        [Theory]
+        [InlineData("NumOfBeamElementsAboveSurface", "-1", "Number of Beam Elements for Pile Segment above Ground Surface cannot be less than 1.")]
+        [InlineData("NumOfBeamElementsForPier", "-1", "Number of Beam Elements for Pier cannot be less than 1.")]
+        [InlineData("NumMeshLayersX", "-1", "Number of Mesh Layers between Piles in the Longitudinal Direction cannot be less than 2.")]
+        [InlineData("NumMeshLayersY", "-1", "Number of Mesh Layers between Piles in the Transverse Direction cannot be less than 2.")]
+        [InlineData("RatioX", "-1", "Element Size Ratio in the Longitudinal Direction must be greater than zero.")]
+        [InlineData("RatioY", "-1", "Element Size Ratio in the Transverse Direction must be greater than zero.")]
+        [InlineData("ModelLength", "-1", "Model Length (in the Longitudinal Direction) must be greater than zero.")]
+        [InlineData("ModelWidth", "-1", "Model Width (in the Transverse Direction) must be greater than zero.")]
+        public void NegativeValueIsOutOfBounds(string field, string value, string message)
+        {
+            var data = AllGood();
+            Assert.Equal(message, Field.Check(data, field, value));
+            Assert.Equal(message, data[field]);
             Assert.False(data.Valid);
         }
 
@@ -56,6 +80,33 @@
             var data = AllGood();
             Field.Check(data, "ModelLength", "abc");
             Assert.Null(Field.Check(data, "ModelLength", "10"));
+            Assert.True(data.Valid);
+        }
+
+        [Fact]
+        public void AllGoodIsValid()
+        {
+            Assert.True(AllGood().Valid);
+        }
+
+        /// <summary>
+        /// The counts are accepted at their lowest bounds, 1 and 2, and the ratios and model sizes
+        /// at a fraction just above zero.
+        /// </summary>
+        [Theory]
+        [InlineData("NumOfBeamElementsAboveSurface", "1")]
+        [InlineData("NumOfBeamElementsForPier", "1")]
+        [InlineData("NumMeshLayersX", "2")]
+        [InlineData("NumMeshLayersY", "2")]
+        [InlineData("RatioX", "0.5")]
+        [InlineData("RatioY", "0.5")]
+        [InlineData("ModelLength", "0.5")]
+        [InlineData("ModelWidth", "0.5")]
+        public void LowestAcceptedValueIsValid(string field, string value)
+        {
+            var data = AllGood();
+            Assert.Null(Field.Check(data, field, value));
+            Assert.Null(data[field]);
             Assert.True(data.Valid);
         }
 
@@ -83,13 +134,44 @@
             Assert.False(data.Valid);
         }
 
-        [Fact]
-        public void EditingAFieldEnablesApply()
-        {
-            // Field.Bound attaches a listener before ModelLength changes from 10 to 20, and the
-            // test expects EnableApply to become true.
+        /// <summary>
+        /// A bad field keeps its message until its AllGood value is put back, after which the
+        /// message is gone and Valid is true again.
+        /// </summary>
+        [Theory]
+        [InlineData("NumOfBeamElementsAboveSurface", "0", "1")]
+        [InlineData("NumOfBeamElementsForPier", "0", "1")]
+        [InlineData("NumMeshLayersX", "1", "2")]
+        [InlineData("NumMeshLayersY", "1", "2")]
+        [InlineData("RatioX", "0", "1")]
+        [InlineData("RatioY", "0", "1")]
+        [InlineData("ModelLength", "0", "10")]
+        [InlineData("ModelWidth", "abc", "10")]
+        public void FixingAFieldClearsItsError(string field, string bad, string good)
+        {
+            var data = AllGood();
+            Field.Check(data, field, bad);
+            Assert.NotNull(data[field]);
+            Assert.Null(Field.Check(data, field, good));
+            Assert.Null(data[field]);
+            Assert.True(data.Valid);
+        }
+
+        [Theory]
+        [InlineData("NumOfBeamElementsAboveSurface", "2")]
+        [InlineData("NumOfBeamElementsForPier", "2")]
+        [InlineData("NumMeshLayersX", "3")]
+        [InlineData("NumMeshLayersY", "3")]
+        [InlineData("RatioX", "2")]
+        [InlineData("RatioY", "2")]
+        [InlineData("ModelLength", "20")]
+        [InlineData("ModelWidth", "20")]
+        public void EditingAFieldEnablesApply(string field, string value)
+        {
+            // Field.Bound attaches a listener before the field changes from its AllGood value to
+            // another accepted one, and the test expects EnableApply to become true.
             var data = Field.Bound(AllGood());
-            data.ModelLength = "20";
+            SetField(data, field, value);
             Assert.True(data.EnableApply);
         }
 
@@ -116,6 +198,12 @@
             var row = new SoilMeshingData { EnableApply = true };
             ((ObservableCollection<SoilMeshingData>)typeof(MeshParameterData).GetProperty(rows).GetValue(data)).Add(row);
             Assert.True(data.EnableApply);
+        }
+
+        // Sets a field through its property, by name, rather than through Field.Check.
+        private static void SetField(MeshParameterData data, string field, string value)
+        {
+            typeof(MeshParameterData).GetProperty(field).SetValue(data, value);
         }
 
         // Set without a bound window, so Apply is still off.
